`ArcAround` cannot sweep a full turn or more. With 360 or -360 the arc ends where it starts, so the circle vanishes; with 450 the builder draws a large arc around the wrong center and leaves the pen with a wrong heading. The same goes for `ArcAroundOrigin`. Any sweep should follow the circle around the given center for its whole length, whole turns should end exactly on the point they began from, and the heading should be the tangent there. A zero sweep should leave the heading alone. Sweeps under a full turn should keep producing one segment with the same outline.

`ArcAround` takes a center and a sweep, reads the radius and the polar angle from `LastDrawnPoint`, rotates that point by the sweep and hands the result to `ArcTo`. From there on, only the target point, the radius, the large-arc flag and the direction survive. An `ArcSegment` is defined by its end point and those flags, so it can describe any arc shorter than a full turn and nothing longer. The sweep itself is lost at that hand-over.

The first failure is the full circle. Take a pen at (10, 0), a center at (0, 0) and a sweep of 360. The radius is 10, the rotated target is (10, 0) again apart from rounding, the large-arc flag is true and the direction is clockwise. WPF draws nothing for an arc whose end is its start, so the circle a caller asks for disappears. If rounding leaves a tiny gap between the two points, the outcome hangs on that noise, which is no better.

The second failure is quieter, because something is drawn. With the same pen and center and a sweep of 450, the target is (0, 10) and the flag is still true, since 450 is greater than 180. Two circles of radius 10 pass through (10, 0) and (0, 10), one around (0, 0) and one around (10, 10). The large clockwise arc between those points belongs to the second, so the segment bulges around (10, 10), a center nobody passed in.

The heading goes wrong along with it. `ArcTo` recovers the center from the end points and flags, so for 450 it should arrive at (10, 10) as well and take the tangent there, which points towards negative y. The right tangent at (0, 10) for a clockwise sweep around (0, 0) points towards negative x. Whatever is drawn forward afterwards leaves in the wrong direction, so the damage is not limited to the arc.

The cure is to cut a long sweep into pieces that an `ArcSegment` can express. I cut only when the absolute sweep reaches 360, and then into equal pieces of at most 180 degrees. 360 gives two halves, 450 gives three pieces of 150, and 720 gives four halves. None of those pieces needs the large-arc flag, and the direction settles which side of the chord each one takes.

I consider cutting everything above 180, which would make the large-arc flag unnecessary in `ArcAround`. It would also change the segment count for a sweep like 270, which works today as one large arc. Code that inspects the figure's segments could notice, and there is no defect there to justify it. So anything strictly inside a full turn stays one segment, with the flag set on the same condition as before: more than 180 in either direction.

Another option is to reduce the sweep modulo 360 first. That repairs 450 only by forgetting a turn, and it turns 360 into 0, exactly the case that vanishes. Clamping to one turn has a similar flaw: 450 would end at the wrong place. Following the sweep literally is the least surprising reading, even though 720 then traces the circle twice. Under an even-odd fill that double pass can cancel itself out, but that is what two turns mean.

Calling `ArcTo` once per piece would be the shortest way to write this, yet it recovers a center for each piece that `ArcAround` already holds. For a half turn the chord is as long as the diameter, which is where recovering a center is most sensitive to rounding. I would rather take the tangent from the center that was passed in. So the tangent rule and the appending of one segment each become a small private helper, used by both `ArcTo` and `ArcAround`.

`ArcTo` keeps its contract. It only knows end points, so it still recovers the center through `GetArcCenter` when the heading is to be updated, still adds 90 or -90 according to the direction, and still appends the segment before moving `LastDrawnPoint`. Asking it for an arc that ends at its start remains meaningless, because the point alone does not say which circle is wanted. That is why the repair belongs in `ArcAround`.

There is one trap in the loop. Each appended piece moves `LastDrawnPoint`, so the start point, radius and start angle have to be read once beforehand and every intermediate point computed from them. Computing each piece from the previous end would also let rounding accumulate. For whole turns I go further and reuse the saved start point as the end, so the circle meets itself exactly instead of to within the error of a sine and cosine.

A zero sweep also satisfies the whole-turn test, so it deserves a decision. Today it appends a segment from the pen to the same place and then derives a heading from a center recovered out of two coincident points, which has no sound answer. I keep the single empty segment, because a caller animating a sweep from 0 upwards may rely on the geometry existing at 0. The heading, however, now stays as it was, since nothing is swept.

With the new lines, the first example draws a clockwise half from (10, 0) to (-10, 0) and another back to (10, 0), and the heading is the clockwise tangent at (10, 0). With -360 the same points are visited counterclockwise. The 450 example puts down three pieces around (0, 0), ends at (0, 10) and faces negative x. A sweep of 270 still yields one large clockwise arc ending at (0, -10).

For callers, the signatures and defaults stay put, and `isStroked` applies to every piece of a split arc. The visible differences are the repaired outlines, the extra segments for sweeps of a full turn or more, and the heading after a zero sweep. Below a full turn the heading is the same tangent as before, possibly differing in the last digits because the center is no longer reconstructed. The opening comment should say that `ArcAround` can append several segments, and `Math` needs the `System` import.

Tests should pin the segment count, end points and direction for 360, -360, 450 and 720, with `LastDrawnPoint` strictly equal to the start after whole turns. They should check that every intermediate point lies at the original radius from the center, within a small tolerance. 180, 270 and -90 each need to stay one segment, with the large flag set only for 270. Finally, a zero sweep after `TurnTo(30)` should leave the heading at 30, and a long sweep with `updateAngle` false should leave it untouched too.

@@ -2,11 +2,13 @@
  * A fluent, turtle-style geometry builder that tracks a pen position (CurrentPoint), a heading
  * (CurrentAngle) and the end of the last segment (LastDrawnPoint). Move and Turn methods change
  * only position or heading, while the Line and Arc methods append segments to the current
- * PathFigure. NewPath only records settings; the figure and its PathGeometry are created lazily on
+ * PathFigure, usually one per call; ArcAround appends several once its sweep reaches a full turn.
+ * NewPath only records settings; the figure and its PathGeometry are created lazily on
  * the first segment. Each new figure is then combined with the Geometry built so far using that
  * path's GeometryCombineMode. Static helpers build racetrack and line-rectangle shapes from these
  * primitives.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -40,6 +42,11 @@
         /// it on demand.
         /// </summary>
         private PathFigure _currentPathFigure = null;
+        /// <summary>
+        /// The longest sweep, in degrees, of one piece when ArcAround has to split an arc. Up to a
+        /// half turn, the end point and the direction are enough to identify the arc.
+        /// </summary>
+        private const double MaxArcPieceAngle = 180;
 
         public GeometryBuilder(double x, double y, bool isClosed = true, FillRule fillRule = FillRule.Nonzero)
             : this(new Point(x, y), isClosed, fillRule) { }
@@ -107,6 +114,25 @@
                 return _currentPathFigure;
             }
         }
+        /// <summary>
+        /// The heading at the end of an arc. This is the tangent at point: the direction from the
+        /// center to that point turned 90 degrees, with the sign set by the sweep.
+        /// </summary>
+        private static double GetArcEndAngle(Point center, Point point, SweepDirection sweepDirection)
+        {
+            int angleOffset = sweepDirection == SweepDirection.Clockwise ? 90 : -90;
+            return center.AngleTo(point) + angleOffset;
+        }
+        /// <summary>
+        /// Appends one arc segment from LastDrawnPoint to point and moves the pen there. The
+        /// heading is left to the caller.
+        /// </summary>
+        private void AppendArc(Point point, double radius, bool isLargeArc, SweepDirection sweepDirection, bool isStroked)
+        {
+            ArcSegment arcSegment = new(point, new Size(radius, radius), 0, isLargeArc, sweepDirection, isStroked);
+            CurrentPathFigure.Segments.Add(arcSegment);
+            LastDrawnPoint = point;
+        }
         public GeometryBuilder NewPath(double x, double y, bool isClosed = true, GeometryCombineMode geometryCombineMode = default, FillRule fillRule = FillRule.Nonzero)
         {
             return NewPath(new Point(x, y), isClosed, geometryCombineMode, fillRule);
@@ -160,15 +186,12 @@
         {
             if (updateAngle)
             {
-                // The new heading is the tangent at the arc's end: the direction from the center
-                // to the end point turned 90 degrees, with the sign set by the sweep.
+                // Only the two end points are known here, so the center has to be recovered before
+                // the tangent at the arc's end can be taken.
                 Point arcCenter = LastDrawnPoint.GetArcCenter(point, radius, isLargeArc, sweepDirection);
-                int angleOffset = sweepDirection == SweepDirection.Clockwise ? 90 : -90;
-                CurrentAngle = arcCenter.AngleTo(point) + angleOffset;
-            }
-            ArcSegment arcSegment = new(point, new Size(radius, radius), 0, isLargeArc, sweepDirection, isStroked);
-            CurrentPathFigure.Segments.Add(arcSegment);
-            LastDrawnPoint = point;
+                CurrentAngle = GetArcEndAngle(arcCenter, point, sweepDirection);
+            }
+            AppendArc(point, radius, isLargeArc, sweepDirection, isStroked);
             return this;
         }
         public GeometryBuilder ArcAroundOrigin(double angle, bool isStroked = true, bool updateAngle = true)
@@ -177,19 +200,43 @@
         public GeometryBuilder ArcAround(double centerX, double centerY, double angle, bool isStroked = true, bool updateAngle = true)
             => ArcAround(new Point(centerX, centerY), angle, isStroked, updateAngle);
 
+        /// <summary>
+        /// Sweeps the pen around center by angle degrees, clockwise when positive. The sweep may
+        /// be a full turn or more: 360 draws a whole circle and ends where it started.
+        /// </summary>
         public GeometryBuilder ArcAround(Point center, double angle, bool isStroked = true, bool updateAngle = true)
         {
             // The radius and start angle come from LastDrawnPoint, so the arc keeps its current
-            // distance to center. The target is that point rotated by angle.
-            double radiusOfLastDrawnPoint = LastDrawnPoint.DistanceTo(center);
-            double angleOfLastDrawnPoint = center.AngleTo(LastDrawnPoint);
-            Point targetPoint = center.GetPointFromAngleAndDistance(angleOfLastDrawnPoint + angle, radiusOfLastDrawnPoint);
-
-            // More than 180 degrees in either direction needs the large arc; for example, 270
-            // gives a large clockwise arc and -90 a small counterclockwise one.
-            bool isLargeArc = angle > 180 || angle < -180;
+            // distance to center. They are read once, because every appended piece moves
+            // LastDrawnPoint.
+            Point arcStartPoint = LastDrawnPoint;
+            double radius = arcStartPoint.DistanceTo(center);
+            double startAngle = center.AngleTo(arcStartPoint);
+            double absoluteAngle = Math.Abs(angle);
             SweepDirection sweepDirection = angle > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
-            return ArcTo(targetPoint, radiusOfLastDrawnPoint, isLargeArc, sweepDirection, isStroked, updateAngle);
+
+            // One ArcSegment cannot describe a full turn, so such sweeps are cut into equal
+            // pieces; for example, 360 gives two pieces of 180 and 450 three pieces of 150.
+            int pieceCount = absoluteAngle < 360 ? 1 : (int)Math.Ceiling(absoluteAngle / MaxArcPieceAngle);
+            double pieceAngle = angle / pieceCount;
+            // Without a cut, more than 180 degrees in either direction needs the large arc; for
+            // example, 270 gives a large clockwise arc and -90 a small counterclockwise one.
+            bool isLargeArc = pieceCount == 1 && absoluteAngle > 180;
+            for (int i = 1; i < pieceCount; ++i)
+            {
+                Point piecePoint = center.GetPointFromAngleAndDistance(startAngle + pieceAngle * i, radius);
+                AppendArc(piecePoint, radius, isLargeArc, sweepDirection, isStroked);
+            }
+
+            // Whole turns reuse the start point, so rounding leaves no gap in the circle.
+            Point targetPoint = angle % 360 == 0
+                ? arcStartPoint
+                : center.GetPointFromAngleAndDistance(startAngle + angle, radius);
+            AppendArc(targetPoint, radius, isLargeArc, sweepDirection, isStroked);
+            // A zero sweep goes nowhere and therefore keeps the heading.
+            if (updateAngle && angle != 0)
+                CurrentAngle = GetArcEndAngle(center, targetPoint, sweepDirection);
+            return this;
         }
 
         public GeometryBuilder LineTowardsOrigin(double distance, bool isStroked = true, bool updateAngle = true)
